A saved target reference can resolve to the wrong target. When two live rows in the Target table carry the same reference, binding silently picks whichever comes first, so callers may end up working on another device's target without any sign of trouble. An ambiguous reference should count as unresolved, giving null like the other failed binding steps. References carried by exactly one live row must keep resolving as before.

FindRow filters database.Target down to rows that are not in the Deleted state and whose RefTarget equals refId, then returns objs.FirstOrDefault(). That call answers "is there a match" but hides "is there exactly one". The comment above the query even states the rule: if several rows share the reference, the first in table order wins. Table order says nothing about which target the id was meant for, so the choice is arbitrary. A target row builds its persist id from its own RefTarget and nothing else, so two rows with the same value produce ids that cannot be told apart, and the id made from the second row binds to the first.

Take refId 7 and a table with live rows A and B, in that order, both with RefTarget 7. Today FindRow returns A, whether the id came from A or from B; in the second case the caller holds the wrong target and has no way to notice. With the new lines the query yields both rows, the count is 2 and the result is null. With only A live, or with B in the Deleted state, the count is 1 and A comes back exactly as it does now. With no match the count is 0 and the result is null, also as now.

I considered SingleOrDefault, which expresses the same rule in one call, but it throws InvalidOperationException on a second match. The summary on BindCore promises null rather than an exception at each failed step, so an exception here would break that contract. Preferring one duplicate over another, say by row state, would still be a guess, since the id carries only the number. So I keep the query as it stands, take at most two results into a list and accept the row only when the list holds one. Two are enough to prove ambiguity, so there is no reason to collect more.

The visible cost is that an id whose reference is duplicated no longer binds at all, even when it happened to come from the first row. That is deliberate: a null is something a caller can deal with, while a wrong target looks like success. The other effect is that a unique match no longer ends the scan early, because the rest of the table has to be checked for a second one. A reference with no match already walks every row, so this is no worse than that case. Whether the table itself enforces unique references still has to be checked; if it does, the rule simply never triggers.

The order of the two conditions in the query matters and stays: the state test comes first, so RefTarget is never read from a deleted row. Tests should pin down one live match, two live matches giving null, a live row beside a deleted one, and no match. The comments on FindRow and the summary on BindCore also have to state the new rule, since both currently speak only of a missing row or of the first one winning.

@@ -32,16 +32,17 @@
         #region [Static Members]
 
         /// <summary>
-        /// Find the TargetRow compatible with refId contained in database
+        /// Find the only TargetRow compatible with refId contained in database
         /// </summary>
         /// <param name="database">database to search into</param>
         /// <param name="refId">refId to search for</param>
-        /// <returns>compatible TargetRow</returns>
+        /// <returns>
+        /// compatible TargetRow, or null if there is none or if the reference is ambiguous
+        /// </returns>
         private static ZalveLia.ObviFen.ProjectStructure.TargetRow FindRow(
             ZalveLia.ObviFen.ProjectStructure database, int refId)
         {
-            // Rows in the Deleted state are skipped; if several rows share the reference, the
-            // first in table order wins.
+            // Rows in the Deleted state are skipped, so they never make a reference ambiguous.
             IEnumerable<ZalveLia.ObviFen.ProjectStructure.TargetRow> objs =
 
                 from pou in database.Target
@@ -51,7 +52,14 @@
 
                 select pou;
 
-            return objs.FirstOrDefault();
+            // The reference alone cannot tell two live rows apart, and table order says nothing
+            // about which one was meant. Two matches are enough to know that it is ambiguous.
+            List<ZalveLia.ObviFen.ProjectStructure.TargetRow> matches = objs.Take(2).ToList();
+
+            if (matches.Count != 1)
+                return null;
+
+            return matches[0];
         }
         #endregion
 
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Returns null rather than throwing at each failed step: no library, a library that is not
-        /// a database wrapper, no database, or no live row with this reference.
+        /// a database wrapper, no database, no live row with this reference, or several live rows
+        /// sharing it, in which case the intended target cannot be determined.
         /// </summary>
         public override IAcfElement BindCore(IAcfLibrary root)
         {
